Make the expression group action settings cheaper to edit in a property grid. Today every expression-specific property announces a change on each assignment, even when the value it receives is the one it already holds, so listeners do refresh work for nothing. Assigning a flag or the execution queue size its current value should announce nothing. The same goes for assigning null module ids over null, or a separate array with the same ids in the same order, though the assigned array must still be the one returned. Real changes, and every assignment of triggers, must be announced as today.

The setters for the expression-specific settings all have the same shape: store the incoming value in the field, then call RaisePropertyChanged with the property's name. Nothing compares the incoming value with the one already stored, so the notification goes out on every assignment, whether or not anything is different afterwards.

The assignment itself costs next to nothing. The cost sits behind RaisePropertyChanged, because whoever listens has to react. These settings carry Category and DisplayName attributes for a property grid, so the listener is probably a grid or a view around it that rereads values and redraws rows. That makes the notification the expensive step of the setter path, and the one worth avoiding when it carries no news.

Take ModifyModules holding false and receiving false. Under the present lines the field is written with false again and RaisePropertyChanged("ModifyModules") runs, so a listener is told of a change that did not happen. Under the new lines the comparison finds the two values equal and returns before the write and before the call. If the same property holds false and receives true, both versions store true and then notify once, in that order.

The four Modify and Clear flags for modules and triggers, the ModifyExecutionQueueSize flag and the ExecutionQueueSize number are all plain values. For these, equality settles the question completely: an equal bool or int cannot hide a difference a listener would care about. One rule can serve all six, so I want it written once and not as six copies of the same guard.

I put that rule in a small private generic method that takes the field by reference, the new value and the property name. The type parameter is constrained to struct and IEquatable of itself, so the Equals call binds to the typed overload and neither bool nor int is boxed. The constraint also matters for safety: an array cannot be passed to this method at all, so nobody can later route ModuleIds or Triggers through it by habit and get a bare reference check.

Arrays need that protection because a reference check gives the wrong answer for them. Code can fetch an array through the getter, overwrite an element and assign the same array back precisely so that listeners hear about it. A guard that skips on equal references would swallow exactly that notification. So for ModuleIds, assigning the very same array keeps raising, as it does now.

The case worth skipping for ModuleIds is the opposite one: a different array with the same content. Array editors commonly hand back a fresh array when the user confirms without touching anything. If the stored array holds ids A and B and a new array with A and B arrives, the present setter notifies. The new one stores the new array, sees equal lengths and equal elements, and stays silent. If the new array holds B and A, the elements differ at the first position and the notification goes out, because I do not want to assume that order is irrelevant.

The new ModuleIds setter compares first and then stores unconditionally. Storing even when the ids match is deliberate: after the assignment the getter must return the array the caller supplied, since the caller may keep working with it. Skipping the store along with the notification would leave the property holding the older array, and later changes made through the caller's own reference would quietly have no effect here.

Null needs its own answer, since ModuleIds is declared nullable. Null over null is no change and is skipped. Null over an array, or an array over null, is announced, and that includes an empty array replacing null. Those two probably lead to similar results later on, but the property visibly returns something else, so I treat them as different.

Elements are compared with EqualityComparer<MonTextId>.Default, which is why System.Collections.Generic has to be imported. I have not checked how MonTextId defines equality; as an id it probably compares by value. If it turned out to compare by reference, arrays of separately created ids would merely count as different and the notification would still go out, so the comparison errs towards the present behaviour. I prefer the plain loop to SequenceEqual from LINQ because it needs no enumerators on a path whose purpose is to do less work.

There is one narrow consequence for ModuleIds. If somebody changes the stored array in place without assigning it back, and then assigns a separate array equal to the altered content, the setter finds no difference and says nothing. Catching that would take a private snapshot of the ids on every assignment, which adds allocation to the path I am trying to lighten. The in-place change was already silent when it was made, so I accept this.

Triggers stays as it is, and I want the reason written beside the call. Its elements are typed by an interface and are probably objects whose own settings can be edited. An editor may alter one of them and then assign an array with the same elements, so neither the array reference nor an element comparison proves that nothing changed. Always notifying is the only safe choice there, and without a comment the next reader would take it for an oversight.

The data type and strictness overrides, which the header describes as only forwarding to the base class, are also left alone. Whether their notifications are redundant is decided in the base setters, and a second comparison here could get in the way of something those setters do. As for the rest of the program, MonExpressionPreparedGroupActionSettings is constructed from this class and PerformAction on the group accepts it; both probably only read the properties, whose stored values come out the same. The header comment should state the new notification rule, because it is now part of how the class behaves.

A test should subscribe to the change notification and count by property name. For a flag and for ExecutionQueueSize, assigning the current value gives no notification and a different value gives exactly one, with the new value already readable inside the handler. For ModuleIds it should cover null over null, an equal copy with a check that the getter returns the copy, a reordered copy, a shorter array, and the same array reassigned after an element is replaced, which must still notify. For Triggers, reassigning the same array must still notify, so that nobody extends the shortcut to it unnoticed.

@@ -4,8 +4,12 @@
  * makes MonExpressionGroupAction empty the modules or triggers instead of applying the ModuleIds
  * or Triggers lists. The data type and strictness overrides only forward to the base class and add
  * the General category attribute. CanPerform reports whether any change is enabled.
+ *
+ * A notification makes listeners such as the grid refresh, so the flags, the queue size and the
+ * module ids raise one only when their value differs. Triggers raises one on every assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Briretec.Mos.Core.DataTypes;
 using Briretec.Mos.Core.Metadata;
@@ -63,11 +67,7 @@
         public bool ModifyModules
         {
             get => _modifyModules;
-            set
-            {
-                _modifyModules = value;
-                RaisePropertyChanged("ModifyModules");
-            }
+            set => SetIfDifferent(ref _modifyModules, value, "ModifyModules");
         }
 
         /// <summary>
@@ -78,11 +78,7 @@
         public bool ClearModules
         {
             get => _clearModules;
-            set
-            {
-                _clearModules = value;
-                RaisePropertyChanged("ClearModules");
-            }
+            set => SetIfDifferent(ref _clearModules, value, "ClearModules");
         }
 
         [Category("Modules")]
@@ -91,8 +87,15 @@
             get => _moduleIds;
             set
             {
+                bool sameIds = IsEqualCopy(_moduleIds, value);
+
+                // Always keep the assigned array, the caller may go on working with it.
                 _moduleIds = value;
-                RaisePropertyChanged("ModuleIds");
+
+                if (!sameIds)
+                {
+                    RaisePropertyChanged("ModuleIds");
+                }
             }
         }
 
@@ -101,11 +104,7 @@
         public bool ModifyTriggers
         {
             get => _modifyTriggers;
-            set
-            {
-                _modifyTriggers = value;
-                RaisePropertyChanged("ModifyTriggers");
-            }
+            set => SetIfDifferent(ref _modifyTriggers, value, "ModifyTriggers");
         }
 
         /// <summary>
@@ -117,11 +116,7 @@
         public bool ClearTriggers
         {
             get => _clearTriggers;
-            set
-            {
-                _clearTriggers = value;
-                RaisePropertyChanged("ClearTriggers");
-            }
+            set => SetIfDifferent(ref _clearTriggers, value, "ClearTriggers");
         }
 
         /// <summary>
@@ -137,6 +132,9 @@
             set
             {
                 _triggers = value;
+
+                // Raised on every assignment: a trigger may have been edited in place, so equal
+                // elements do not prove that nothing changed.
                 RaisePropertyChanged("Triggers");
             }
         }
@@ -154,11 +152,7 @@
         public bool ModifyExecutionQueueSize
         {
             get => _modifyExecutionQueueSize;
-            set
-            {
-                _modifyExecutionQueueSize = value;
-                RaisePropertyChanged("ModifyExecutionQueueSize");
-            }
+            set => SetIfDifferent(ref _modifyExecutionQueueSize, value, "ModifyExecutionQueueSize");
         }
 
         [Category("Advanced")]
@@ -166,11 +160,7 @@
         public int ExecutionQueueSize
         {
             get => _executionQueueSize;
-            set
-            {
-                _executionQueueSize = value;
-                RaisePropertyChanged("ExecutionQueueSize");
-            }
+            set => SetIfDifferent(ref _executionQueueSize, value, "ExecutionQueueSize");
         }
 
         /// <summary>
@@ -184,6 +174,51 @@
             }
 
             return base.CanPerform();
+        }
+
+        /// <summary>
+        /// Stores a plain value and raises the notification, or does nothing when the value is
+        /// already stored. Limited to value types, because an array can change behind an equal
+        /// reference.
+        /// </summary>
+        private void SetIfDifferent<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when both are null, or when they are separate arrays with the same ids in the same
+        /// order. The same array is not reported as equal, since it may have been edited in place.
+        /// </summary>
+        private static bool IsEqualCopy(MonTextId[]? current, MonTextId[]? next)
+        {
+            if (current == null || next == null)
+            {
+                return current == next;
+            }
+
+            if (ReferenceEquals(current, next) || current.Length != next.Length)
+            {
+                return false;
+            }
+
+            EqualityComparer<MonTextId> comparer = EqualityComparer<MonTextId>.Default;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!comparer.Equals(current[i], next[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
